Day edits and cycle start changes do not always recalculate everything they affect. The two operation-based calculation methods are each recognised on only one side of the change, so some moves into or out of them are missed. A day edit that switches a calendar between the activity-specific and lesson-specific methods refreshes activities only, leaving lessons and year groups on stale days. An edit should refresh whatever the method before it or the method after it depends on, and a cycle start change should count either operation-based method on either side. Cases that already recalculate must keep doing so.

Both methods work out a calculation method from the days before the change and another from the days after it, and then decide what to recalculate. The comment in the day edit method says a change from either side can trigger a recalculation, but the condition below it does not do that. It compares the initial method with ACTIVITY_OPERATION and the updated method with OPERATION_CALC. Each operation-based method is therefore noticed on one side only. The cycle start method carries the same condition, so it has the same blind spot.

The day edit method has a second fault in the shape of its branches. They form an if / else if chain, so only the first match runs. That is harmless when both snapshots use the same method, but a transition can need two branches at once. The activity-specific branch comes before the lesson-specific one, so whenever one side is activity-specific and the other lesson-specific, the lesson branch is never reached.

Take an edit whose initial method is LESSON_SPECIFIC and whose updated method is ACTIVITY_SPECIFIC. Today the first condition is false, the second is true through the updated side, and only SetActivitiesCalendarDays runs. Lessons and year groups keep days that were set under the old method. With the new logic both the activity and the lesson flags are true, so activities, lessons and year groups are all refreshed, in that order. The reverse transition gives the same result.

Now take OPERATION_CALC before and ACTIVITY_OPERATION after. The present first condition is false on both halves, because each value sits on the side where the other one is expected, and neither specific branch matches either. Nothing is refreshed at all. In the cycle start method the same pair skips the whole block, so even a moved start date leaves lessons and activities where they were. With the new logic the operation flag is true for this pair. A day edit then refreshes all three sets, and a cycle start change goes on to the existing date and index comparison.

I want the classification in one private helper that takes the two snapshots and answers three questions: whether an operation-based method is involved, whether activities are affected, and whether lessons are affected. An operation-based method on either side implies the other two flags, which matches the present branch that refreshes everything. Simply writing out four comparisons in each method would also be correct, but this rule already exists in two copies with the same mistake in both, and I would rather not leave two copies to drift. The helper takes the day arrays, so the determination from each snapshot also lives there and still happens once per snapshot.

In the day edit method the chain becomes two independent checks, one for activities and one for lessons together with year groups. Lessons and year groups stay paired because both branches that refresh one today refresh the other as well. Two checks also avoid running the activity refresh twice, which could happen if I only turned each else if into a plain if: an operation-based method on one side and an activity-specific one on the other would then match two branches. The calls keep their relative order of activities, lessons, year groups, in case the later ones read what the earlier ones write.

No case loses work. Every combination that satisfies the present operation condition sets the operation flag, and so all three refreshes still run. An edit that is activity-specific on both sides still refreshes activities only, and one that is lesson-specific on both sides still refreshes lessons and year groups only. If neither side uses any of the four methods, nothing runs, as now. What a caller can notice is extra recalculation on the transitions that were missed, which means somewhat more work on those edits. Signatures do not change, so the calendar day edit deletion that OrganisersController offers compiles as before; whether it reaches this logic probably depends on how the deletion is written.

In the cycle start method I only replace the method test. The lookups of the opening day stay ahead of it, so a snapshot without one still throws at the same point. The inner comparison of the start date and the timetable index also stays, so an operation-based calendar whose cycle start has not moved is still left alone.

Tests should cover the pairs rather than single methods. For day edits I would pin ACTIVITY_SPECIFIC with LESSON_SPECIFIC in both directions, OPERATION_CALC to ACTIVITY_OPERATION, and LESSON_SPECIFIC to ACTIVITY_OPERATION, which today refreshes lessons and year groups but not activities. Unchanged specific methods deserve a check that they do not start refreshing more than they need. For cycle starts, a moved opening day with OPERATION_CALC before and ACTIVITY_OPERATION after should adjust lessons and activities when a matching cycle exists.

@@ -12,7 +12,8 @@
    public partial class CalendarDayEditData
    {
       /// <summary>
-      /// Called in response to Calendar Day Edit changes
+      /// Called in response to Calendar Day Edit changes. Refreshes everything that the calculation
+      /// method before the edit or the one after it depends on.
       /// </summary>
       /// <param name="calendarId">ID of the calendar that has been edited</param>
       /// <param name="requestorId">ID of the requestor</param>
@@ -21,32 +22,23 @@
       /// <param name="db">Database connection</param>
       internal async static Task ApplyDayEditChanges(int calendarId, int requestorId, Primary.Model.DO_CalendarDay[] initialDates, Primary.Model.DO_CalendarDay[] updatedDates, TDSContext db, Action<string>? logging = null)
       {
-         // The calculation method is worked out from both snapshots. A change from either side can
-         // trigger a recalculation.
-         var initialCurrentCalcMethod = GroupingData.DetermineCurrentCalcMethod(initialDates);
-         var updatedCurrentCalcMethod = GroupingData.DetermineCurrentCalcMethod(updatedDates);
-         if (initialCurrentCalcMethod == Primary.Model.GA_Grouping.CALC_Method.ACTIVITY_OPERATION || updatedCurrentCalcMethod == Primary.Model.GA_Grouping.CALC_Method.OPERATION_CALC)
+         // The two checks are independent, as the methods before and after the edit can differ and
+         // each may need its own refresh.
+         var affected = DetermineAffectedCalcs(initialDates, updatedDates);
+         if (affected.Activities)
          {
-            // Activities, lessons and year groups are all recalculated for the operation-based
-            // methods.
-            await CalendarDaysData.SetActivitiesCalendarDays(calendarId);
-            await CalendarDaysData.SetLessonsCalendarDays(calendarId);
-            await CalendarDaysData.SetYearGroupCalendarDays(calendarId);
-         }
-         else if (initialCurrentCalcMethod == Primary.Model.GA_Grouping.CALC_Method.ACTIVITY_SPECIFIC || updatedCurrentCalcMethod == Primary.Model.GA_Grouping.CALC_Method.ACTIVITY_SPECIFIC)
-         {
-            // Activity-specific calculation only needs the activity days refreshed.
             await CalendarDaysData.SetActivitiesCalendarDays(calendarId);
          }
-         else if (initialCurrentCalcMethod == Primary.Model.GA_Grouping.CALC_Method.LESSON_SPECIFIC || updatedCurrentCalcMethod == Primary.Model.GA_Grouping.CALC_Method.LESSON_SPECIFIC)
+         if (affected.Lessons)
          {
-            // Lesson-specific calculation refreshes lessons and year groups but not activities.
+            // Year groups are always refreshed together with the lessons.
             await CalendarDaysData.SetLessonsCalendarDays(calendarId);
             await CalendarDaysData.SetYearGroupCalendarDays(calendarId);
          }
       }
       /// <summary>
-      /// Called in response to Calendar Start Up edits
+      /// Called in response to Calendar Start Up edits. Only applies when an operation-based
+      /// calculation method is in use before or after the edit.
       /// </summary>
       /// <param name="calendarId">ID of the calendar that has been edited</param>
       /// <param name="requestorId">ID of the requestor</param>
@@ -60,9 +52,8 @@
          var initialCycleStart = initialDates.First(a => a.Opening == true);
          var updatedCycleStart = updatedDates.First(a => a.Opening == true);
 
-         var initialCurrentCalcMethod = GroupingData.DetermineCurrentCalcMethod(initialDates);
-         var updatedCurrentCalcMethod = GroupingData.DetermineCurrentCalcMethod(updatedDates);         
-         if (initialCurrentCalcMethod == Primary.Model.GA_Grouping.CALC_Method.ACTIVITY_OPERATION || updatedCurrentCalcMethod == Primary.Model.GA_Grouping.CALC_Method.OPERATION_CALC)
+         var affected = DetermineAffectedCalcs(initialDates, updatedDates);
+         if (affected.Operation)
          {
             // Lessons and activities are only moved when the cycle start date or its timetable day
             // order index has changed.
@@ -79,5 +70,20 @@
             }
          }
       }
+      /// <summary>
+      /// Works out which calculations are affected by a change between two snapshots
+      /// </summary>
+      /// <param name="initialDates">Calendar days before the edit</param>
+      /// <param name="updatedDates">Calendar days after the edit</param>
+      private static (bool Operation, bool Activities, bool Lessons) DetermineAffectedCalcs(Primary.Model.DO_CalendarDay[] initialDates, Primary.Model.DO_CalendarDay[] updatedDates)
+      {
+         var calcMethods = new[] { GroupingData.DetermineCurrentCalcMethod(initialDates), GroupingData.DetermineCurrentCalcMethod(updatedDates) };
+
+         // The operation-based methods depend on the activities as well as the lessons.
+         bool operation = calcMethods.Any(m => m == Primary.Model.GA_Grouping.CALC_Method.ACTIVITY_OPERATION || m == Primary.Model.GA_Grouping.CALC_Method.OPERATION_CALC);
+         bool activities = operation || calcMethods.Any(m => m == Primary.Model.GA_Grouping.CALC_Method.ACTIVITY_SPECIFIC);
+         bool lessons = operation || calcMethods.Any(m => m == Primary.Model.GA_Grouping.CALC_Method.LESSON_SPECIFIC);
+         return (operation, activities, lessons);
+      }
    }
 }
